The guild emblem popup tells whoever opened it about the player's choice only once, when the player confirms. Until then the opening screen cannot show the emblem in its own layout, and if the player backs out it hears nothing at all.

Let an opener follow each real pick while the popup is open, and learn when the player leaves with the back button so it can restore what it showed before. The lists' opening defaults and repeated picks of the same emblem and color should not count as picks. Openers that only wait for the confirmed emblem must see no difference.

The popup holds four values: a basic emblem id, a pattern emblem id and a color index for each. OnSelectEmblem receives every report from the two lists, stores the id and color for the reporting type and redraws the popup's own preview through m_emblemIconUI.SetGuildEmblem. Nothing in that method reaches the opener. The only outward signal is OnActionSelectEmblem, which the header describes as carrying the four values on completion, and OnEventBackButton simply calls DestroyUI.

That leaves an opener with two gaps. It cannot mirror the emblem being composed, even though the popup knows the full combination after every pick. And it cannot tell a player who backs out from one who is still choosing. The second gap matters little today, but it becomes essential once picks are passed on: an opener that has been showing provisional emblems needs a clear moment to put its old one back.

The tempting shortcut is to raise OnActionSelectEmblem on every pick. That would break its meaning. The guild creation tab loads this popup and subscribes SetEmblem to that event, so it treats whatever arrives as the chosen emblem; a player who tries a pattern and then backs out would have changed the guild's emblem without confirming. So I keep that event exactly as it is and add two separate ones: OnActionPreviewEmblem with the same four arguments, and OnActionCancelEmblem with none. An existing subscriber needs no change and gets nothing new.

The cancel event carries no values on purpose. The popup is never told which emblem the opener had beforehand; its own starting values come from the lists' defaults, which are not necessarily what the opener was showing. Handing those defaults back as something to restore would be misleading. The opener knows its earlier emblem, so a bare notification is the honest contract, and the comment on the event says who is responsible for restoring.

The defaults need care. Setup on each list reports a selection at once, through the same OnSelectEmblem that later picks use. When the basic list reports, the pattern list has not yet been set up, so the combination is only half filled in at that moment. Passing it on would show an opener an emblem nobody picked. I therefore keep a flag, m_isReportingPicks, that turns true only after the second Setup call. It also makes the outcome independent of when the opener subscribes: the guild creation tab subscribes after loading, and whether Initialize has already run by then still has to be checked, but in either case the defaults stay inside the popup.

Repeated picks are the other source of noise. Whether a list reports again when the current item is tapped is something I would have to check in the list, but OnSelectEmblem accepts such a report today and just redraws. For an opener that rebuilds part of its screen per report, a repeat is wasted work. So each case of the switch compares the incoming id and color with the stored pair before overwriting them. The comparison alone cannot replace the flag, because a default with a nonzero id or color differs from the fields' zero start and would look like a change.

Take a popup whose defaults are id 0 and color 0 on both sides, where the player picks pattern 3 in color 2. Under the present lines the preview is drawn with 0, 3, 0, 2 and the opener hears nothing. Under the new lines the preview is drawn the same way and OnActionPreviewEmblem then receives 0, 3, 0, 2. If the list reports pattern 3 in color 2 again, the preview is redrawn as now and no second event is raised. If it reports pattern 3 in color 1, the event carries 0, 3, 0, 1. Pressing back after that raises OnActionCancelEmblem once before DestroyUI; today that press only destroys the popup.

Order matters in a few spots. The preview event follows SetGuildEmblem, so the popup's own icon is already up to date when a listener runs, and the redraw still happens for every report, including defaults and repeats. The cancel event comes before DestroyUI because closing clears the subscriptions; DestroyUI probably leads to OnWillBeClosed, so raising it afterwards could find no listener. Completion does not raise cancel, so an opener gets one outcome or the other from these two buttons.

Closing has to follow along too. OnWillBeClosed already drops OnActionSelectEmblem, and the two new events are cleared beside it so a closed popup keeps no hold on its opener. I also switch the flag off before the lists are closed, so that a report made while they shut down cannot be mistaken for a pick. The header says the back button destroys the popup without reporting, which stops being true, so that text has to change as well.

A test should pin down that Initialize raises no preview event even with nonzero defaults, that a changed id or a changed color alone raises exactly one with all four values, and that an identical report raises none while still redrawing. It should also check that back raises cancel and never OnActionSelectEmblem, and that completing delivers the confirmed values without a cancel. If some other route ever closes the popup, it will raise neither outcome; I limit the cancel to the back button because that is the one exit without a choice handled here.

@@ -3,8 +3,10 @@
  * OnSelectEmblem, which keeps the latest id and color index per type and redraws the combined
  * preview. Initialize must run before use: it initializes the preview and both lists, then calls
  * Setup on each list, which at once reports a default selection. OnClickComplete passes the four
- * stored values to the listener and destroys the popup; the back button destroys it without
- * reporting.
+ * stored values to the listener and destroys the popup; the back button reports a cancel, without
+ * any values, and destroys it. While the popup is open, each pick that changes a stored value is
+ * also passed on as a preview, so the opener can show the emblem before it is confirmed. The
+ * default selections reported during Initialize are not passed on as previews.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,22 @@
         private GuildEmblemPatternID m_emblemPatternID;
         private Int32 m_basicEmblemColorIdx;
         private Int32 m_patternEmblemColorIdx;
+        /// <summary>
+        /// True from the end of Initialize until the popup closes. Reports from the lists outside
+        /// that time are not picks of the player.
+        /// </summary>
+        private bool m_isReportingPicks;
         public event Action<GuildEmblemBasicID, GuildEmblemPatternID, Int32, Int32> OnActionSelectEmblem;
+        /// <summary>
+        /// Raised for each pick that changes the emblem while the popup is open. The values are
+        /// provisional until OnActionSelectEmblem confirms them.
+        /// </summary>
+        public event Action<GuildEmblemBasicID, GuildEmblemPatternID, Int32, Int32> OnActionPreviewEmblem;
+        /// <summary>
+        /// Raised when the player leaves with the back button. A listener that showed previews
+        /// has to restore its earlier emblem itself.
+        /// </summary>
+        public event Action OnActionCancelEmblem;
 		
 		
 		public override void Initialize()
@@ -50,6 +67,9 @@
 			
 			m_emblemBasicListUI.Setup(GuildEmblemUI.GuildEmblemType.Basic, OnSelectEmblem);
             m_emblemPatternListUI.Setup(GuildEmblemUI.GuildEmblemType.Pattern, OnSelectEmblem);
+
+            // Both lists have reported their defaults by now; what follows are real picks.
+            m_isReportingPicks = true;
 		}
         public void OnClickComplete()
         {
@@ -60,35 +80,49 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+            m_isReportingPicks = false;
             m_emblemIconUI.CloseUI();
             m_emblemBasicListUI.CloseUI();
             m_emblemPatternListUI.CloseUI();
             OnActionSelectEmblem = null;
+            OnActionPreviewEmblem = null;
+            OnActionCancelEmblem = null;
         }
         protected override void OnEventBackButton()
         {
+            // Closing clears the listeners, so the cancel has to be reported first.
+            if (OnActionCancelEmblem != null)
+                OnActionCancelEmblem();
             DestroyUI();
         }
         /// <summary>
         /// Only the fields for the reporting list's type change. The preview is redrawn with the
         /// other type's last values, so picking a pattern keeps the chosen basic emblem and its
-        /// color.
+        /// color. The listener gets the same four values, but only for a pick that changes them.
         /// </summary>
         private void OnSelectEmblem(Int32 emblemId, GuildEmblemUI.GuildEmblemType type, Int32 selectColorIdx)
         {
+            bool isChanged = false;
             switch (type)
             {
                 case GuildEmblemUI.GuildEmblemType.Basic:
+                    isChanged = m_emblemBasicID != (GuildEmblemBasicID)emblemId
+                        || m_basicEmblemColorIdx != selectColorIdx;
                     m_emblemBasicID = (GuildEmblemBasicID)emblemId;
                     m_basicEmblemColorIdx = selectColorIdx;
                     break;
                 case GuildEmblemUI.GuildEmblemType.Pattern:
+                    isChanged = m_emblemPatternID != (GuildEmblemPatternID)emblemId
+                        || m_patternEmblemColorIdx != selectColorIdx;
                     m_emblemPatternID = (GuildEmblemPatternID)emblemId;
                     m_patternEmblemColorIdx = selectColorIdx;
                     break;
             }
 
             m_emblemIconUI.SetGuildEmblem(m_emblemBasicID, m_emblemPatternID, m_basicEmblemColorIdx, m_patternEmblemColorIdx);
+
+            if (isChanged && m_isReportingPicks && OnActionPreviewEmblem != null)
+                OnActionPreviewEmblem(m_emblemBasicID, m_emblemPatternID, m_basicEmblemColorIdx, m_patternEmblemColorIdx);
         }
     }
 }
